The transition dialog only undoes its edits when the user presses Cancel. Dismissing the window any other way, such as with the title bar close button or Alt+F4, reports that nothing was accepted, yet every change made while it was open stays in the sequence. Any close that is not an OK should restore the sequence to its state when the dialog opened.

Edits made in this dialog run immediately, and the only code that takes them back sits in ExecuteCancelDialog. It winds _commandSequence by the difference between _initialUndoCount and the current UndoCount, then sets DialogResult to false and closes. That handler runs only when the cancel command is invoked. A window closed by the system close command never reaches it, so nothing is wound, while ShowDialog still hands back a result that is not true. The caller in the movie editor tests the value returned by Invoke, so it is told the user backed out although the sequence keeps the edits.

Take a dialog opened with an undo count of 4, in which the user performs two edits, bringing the count to 6. Cancel winds by 4 minus 6, which after the cast is -2, and both edits go away. Closing from the title bar today winds nothing and the count stays at 6. With the rollback tied to the window closing, both routes wind by -2. With no edits the count is still 4 and the difference is zero, so closing right away stays harmless.

The rollback belongs to how the dialog ends, not to one button, so I move it into an OnClosed override and run it whenever DialogResult is anything but true. A title bar close may leave DialogResult null at that point while Cancel sets it to false, so comparing against true covers both and leaves an accepted dialog alone. I prefer OnClosed to OnClosing because a closing window can still be kept open by another handler, and the edits would then vanish under a dialog the user is still working in. Handling the close button separately and calling the cancel command from there would leave two routes to keep in step, and would miss other ways of closing.

ExecuteCancelDialog then only has to set the result and close. Assigning DialogResult on a modal window already closes it, so the rollback happens during that assignment, and the Close call that follows finds the window closed and does not trigger it a second time. The timing also suits Invoke: it clears _commandSequence only after the dialog has closed, so the sequence is still there when OnClosed runs. The null check moves along with the code, since a dialog that never received a sequence has nothing to undo. I wind before calling the base method so that anyone listening for Closed sees the restored sequence.

A test should open the dialog over a command sequence, run two commands, and close it in each of three ways. Cancel and a plain Close should both bring UndoCount back to its starting value and make Invoke return false; OK should keep both commands and return true. A further case with no edits should show the count unchanged. One difference deserves a check: if Wind ever throws, the window is by then already closed, whereas today Cancel would fail with the dialog still open.

@@ -314,14 +314,8 @@
 
 		void ExecuteCancelDialog(object param)
 		{
-			if (_commandSequence != null)
-			{
-				// Undoes every command executed since Invoke recorded the undo count, so Cancel
-				// restores the sequence to its state when the dialog opened. With no change the
-				// difference is zero and nothing is wound.
-				_commandSequence.Wind((int)(_initialUndoCount - _commandSequence.UndoCount));
-			}
-
+			// The edits are rolled back in OnClosed, which every way of closing the dialog goes
+			// through.
 			DialogResult = false;
 			this.Close();
 		}
@@ -601,6 +595,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Rolls back the edits made in the dialog unless it was accepted. This covers Cancel as
+		/// well as closing the window from the title bar or the keyboard.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			// DialogResult is true only after CommitDialogCommand; it can still be null here when
+			// the window was closed without using one of the dialog commands.
+			if (DialogResult != true && _commandSequence != null)
+			{
+				// Undoes every command executed since Invoke recorded the undo count, which
+				// restores the sequence to its state when the dialog opened. With no change the
+				// difference is zero and nothing is wound.
+				_commandSequence.Wind((int)(_initialUndoCount - _commandSequence.UndoCount));
+			}
+
+			// Called last so that handlers of the Closed event see the restored sequence.
+			base.OnClosed(e);
+		}
+
 		private uint _initialUndoCount;
 		private ICommandSequence _commandSequence;
 		private Dispatcher _uiDispatcher;
